Selecting matching shapes only works from a single starting shape. With two or more shapes selected, the user gets a message box and nothing else happens, so collecting everything that looks like any of several shapes means repeating the command and losing the earlier result. Let the command start from any number of selected shapes and add every shape on the slide that passes all chosen tests against at least one of them. Traits of different selected shapes must not be mixed into a match. Starting from one shape must select what it does today, and the message should only appear, suitably worded, when the selection holds no shape.

The limit is a deliberate guard. Once the selection type is shapes or text, SelectMatchingShapes compares ShapeRange.Count with 1, and any other count shows "Only works for once selected shape." and returns. What follows is built on that: one old3 for the fill, one old4 for the line, one oldHeight and one oldWidth, all read from ShapeRange[1]. Relaxing the guard alone would be wrong, because with several shapes selected the rest would silently use the first and ignore the others. The reference values have to become plural along with the check.

The meaning of several references needs settling first. One reading is that a shape must match all selected shapes, but two selected shapes of different sizes could then never match anything under the size test, which makes the command useless for the very selections it now accepts. The other reading is that a shape must match at least one of them. That is what someone collecting two styles at once wants, and it reduces to the present rule when there is one reference, so I take it.

Matching at least one must apply to a whole reference, not to each test separately. If fill, line and size were each checked against all references independently, a shape with the fill of one selected shape and the size of another would get in although it resembles neither. So I keep the four values of each selected shape together in one object and ask whether any single object passes every chosen test. Separate lists per property would need matching indexes to get the same guarantee, and an anonymous type does it without a new named class, since the values never leave this method.

Take the size test alone, with A at width 100 and height 50 and B at 80 by 80, both selected. Today the count is 2, so the message appears and nothing is added. With the new lines, a shape D at width 100 and height 50 equals A on both values and is added. A shape C at width 100 and height 80 shares its width with A and its height with B, yet fails against A on height and against B on width, so it stays out.

With only A selected there is one reference, and the condition amounts to what the nested ifs compute now: the fill result must be SameResult.Same if fillFormat is set, likewise for the line, and height and width must both be equal if sizeValue is set. D is added and C is not, under both the present and the new lines. The one difference is that a failed fill test now skips the line and size tests, where the present code runs each chosen test regardless. I expect DoHasSamePropertyValues to be a pure comparison, so this should only save interop calls, though that is worth checking.

The timing of the read matters more than before. Each match calls Select with msoFalse, which grows the live selection while the loop runs. If the references were evaluated lazily from ShapeRange, shapes just added would become references themselves. The ToList call therefore fixes the set before the first Select. Within the loop the Any call runs immediately for the current shape, so capturing the loop variable in the lambda is harmless.

The flags keep their meaning. The ribbon action passes its colour, border and size settings as the three booleans, and the signature does not change, so that call still compiles as it stands. With all three false, every condition in the lambda is true for any reference, and the whole slide is selected as today. A FillFormat or LineFormat model is still built only when its flag is set, and the lambda touches Fill or Line only under that flag, so the nulls are never dereferenced.

I keep the guard but narrow it to a count of zero. A shape or text selection should practically always hold a shape, so this is probably rare, but an empty range already gets a message today and falling silent there would be a small step back. The old wording would be false once several shapes are allowed, so the text changes with the condition. I leave the exact float comparison alone: whether 100 and 100.01 should count as equal is a separate question, and answering it here would alter results for people who start from one shape.

Tests should pin down four things on a slide with known shapes: a single reference gives the same selection as now; two references give the union of their matches; a shape borrowing its width from one reference and its height from the other is left out; and, with no flag set, every shape is selected. The comments that speak of one source shape also have to change, including the one at the Select call, because each selected shape now matches its own values.

@@ -1,8 +1,8 @@
 /*
- * Extends the PowerPoint selection to the shapes on the active slide that match the single
- * selected shape. The caller's flags choose the tests: fill, line, and exact height and width. The
- * reference values are read from the selected shape before the loop. Each shape that passes every
- * chosen test is added to the current selection.
+ * Extends the PowerPoint selection to the shapes on the active slide that match at least one of
+ * the selected shapes. The caller's flags choose the tests: fill, line, and exact height and
+ * width. The reference values are read from the selected shapes before the loop. Each shape that
+ * passes every chosen test against one and the same reference is added to the current selection.
  */
 using Pridania.Miriro.Common;
 using Pridania.Miriro.Common.Model.Ppt;
@@ -24,55 +24,41 @@
         if (application.ActiveWindow.Selection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes ||
             application.ActiveWindow.Selection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText)
         {
-            if (application.ActiveWindow.Selection.ShapeRange.Count != 1)
+            if (application.ActiveWindow.Selection.ShapeRange.Count == 0)
             {
-                MessageBox.Show("Only works for once selected shape.");
+                MessageBox.Show("Only works with at least one selected shape.");
                 return;
             }
             // If all three flags are false, no test runs, so every shape on the slide gets
             // selected.
             bool hasSameFormat;
-            FillFormat old3 = null;
-            LineFormat old4 = null;
-            float oldHeight = 0;
-            float oldWidth = 0;
 
-            // ShapeRange uses COM indexing from 1, so [1] is the one selected shape. old3 and old4
-            // stay null unless their flag is set, and the loop reads them only under the same
-            // flag.
-            if (fillFormat)
-            {
-                old3 = new FillFormat(null, string.Empty,application.ActiveWindow.Selection.ShapeRange[1].Fill);
-            }
-            if (lineFormat)
-            {
-                old4 = new LineFormat(null, string.Empty, application.ActiveWindow.Selection.ShapeRange[1].Line);
-            }
-            if (sizeValue)
-            {
-                oldHeight = application.ActiveWindow.Selection.ShapeRange[1].Height;
-                oldWidth = application.ActiveWindow.Selection.ShapeRange[1].Width;
-            }
+            // Each selected shape becomes one reference. ToList reads them all now, because the
+            // loop below extends the selection. Fill and Line stay null unless their flag is set,
+            // and the loop reads them only under the same flag.
+            var references = application.ActiveWindow.Selection.ShapeRange
+                .Cast<Microsoft.Office.Interop.PowerPoint.Shape>()
+                .Select(selected => new
+                {
+                    Fill = fillFormat ? new FillFormat(null, string.Empty, selected.Fill) : null,
+                    Line = lineFormat ? new LineFormat(null, string.Empty, selected.Line) : null,
+                    Height = sizeValue ? selected.Height : 0,
+                    Width = sizeValue ? selected.Width : 0
+                })
+                .ToList();
 
             var slide = application.ActiveSlide();
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
             {
-                hasSameFormat = true;
-                if (fillFormat)
-                    if(old3.DoHasSamePropertyValues(shape.Fill) != SameResult.Same)
-                        hasSameFormat = false;
-                if (lineFormat)
-                    if (old4.DoHasSamePropertyValues(shape.Line) != SameResult.Same)
-                        hasSameFormat = false;
-                if (sizeValue)
-                {
-                    // Floats are compared exactly, so a difference of a fraction of a point counts
-                    // as no match.
-                    if (shape.Height != oldHeight || shape.Width != oldWidth)
-                        hasSameFormat = false;
-                }
+                // A single reference has to pass every chosen test, so the fill of one selected
+                // shape and the size of another do not add up to a match. Floats are compared
+                // exactly, so a difference of a fraction of a point counts as no match.
+                hasSameFormat = references.Any(reference =>
+                    (!fillFormat || reference.Fill.DoHasSamePropertyValues(shape.Fill) == SameResult.Same) &&
+                    (!lineFormat || reference.Line.DoHasSamePropertyValues(shape.Line) == SameResult.Same) &&
+                    (!sizeValue || (shape.Height == reference.Height && shape.Width == reference.Width)));
 
-                // msoFalse adds the shape to the existing selection rather than replacing it. The
+                // msoFalse adds the shape to the existing selection rather than replacing it. Each
                 // source shape matches its own values and stays selected.
                 if (hasSameFormat)
                     shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
